The header strip has disabled pictures for its reset and sort menu buttons, but a panel that owns the header cannot switch a single button off. It can only disable the whole header, and then the collapse button still looks active. Let the owner enable or disable collapse, sort menu and reset all separately, all enabled by default. The collapse button should show a disabled picture like the other two when the theme has one, also when the whole header is disabled. A button should keep its current picture when no icon is available for its state.

The header already does half of what is wanted. resetAllIconBox_EnabledChanged and sortMenuIconBox_EnabledChanged swap the picture as soon as the box changes state, and UpdateImages applies the same choice when a theme arrives. What is missing is a way to cause that change for one button. The only public property in this part of the class is Title, and collapseBox is a private field; the other two boxes are probably held the same way.

So an owner that wants to grey out reset all, say because there is nothing to reset, has only the Enabled property of the whole header. Child controls in Windows Forms follow their parent, so that also takes away the sort menu and collapse. RtsBaseSearchSubControl keeps the header in a protected field and subscribes to all three click events. Today it could at best ignore an unwanted click, while the button would still look usable.

Collapse is the odd one out. UpdateImages asks the theme for ImageId.Up in its normal form only, assigns CollapseIcon without looking at collapseBox.Enabled, and the comment above the method says that collapse has no disabled variant. If I expose an enabled switch for all three buttons and leave this alone, a disabled collapse button looks exactly like a live one. The switch and the picture therefore belong together.

For the public surface I want three boolean properties: CollapseIconEnabled, SortMenuIconEnabled and ResetAllIconEnabled. The names follow the existing events CollapseIconClicked, SortMenuIconClicked and ResetAllIconClicked, so someone who already subscribes to an event can guess the matching property. Each one forwards to the Enabled property of its box. The framework then raises EnabledChanged, and the swap of the picture follows without any further call.

The alternative is to expose the picture boxes themselves. That is less code, but it would let callers change size, docking, image and handlers, all of which the header manages on its own. A single method taking some button identifier would need a new type just to say which button is meant. Three plain properties sit naturally beside Title and leave the boxes hidden.

Forwarding has one consequence that I want to state in the property comment. Control.Enabled reports the effective state, so CollapseIconEnabled reads false while the header itself is disabled, even if nobody has switched the box off. I could keep a separate flag for each button, but then the header would carry two versions of the same state. The effective value also answers the question a caller normally has, namely whether the button can be clicked now.

The order of operations works out with this forwarding. Suppose reset all is switched off and the whole header is then disabled and enabled again: the box keeps its own false setting, so it stays off while the other two come back. If a button is switched on while the header is disabled, EnabledChanged may fire, but box.Enabled still reads false and the disabled picture stays. When the header is enabled later, the framework notifies the box and the normal picture appears.

The rule for choosing a picture currently stands four times: twice in UpdateImages and once in each handler. Collapse would bring it to six. I prefer to move it into one small static helper, UpdateBoxImage, which takes the box, the normal icon and the disabled icon. The condition stays as it is: the normal icon is chosen if the box is enabled or there is no disabled icon, and the disabled icon otherwise.

There is a trap in the case without a theme. UpdateImages then clears the icon fields and deliberately leaves the pictures on the boxes. But if the reset box is disabled afterwards, the present handler sees that ResetAllIconDisabled is null and assigns ResetAllIcon, which is null as well, so the button goes blank. With individual switches this becomes much easier to reach, and collapse, which has no such handler today, would start to suffer from it too.

For that reason the helper assigns only when the chosen image is not null. The same guard applies inside UpdateImages: if a theme is found but returns no image for the state a box is in, the box keeps its previous picture, where today it would be given null. I consider that the better result, because an empty area that still reacts to clicks helps nobody. It is a visible difference, though, so the comment on UpdateImages has to say it.

Take an enabled header with a theme that supplies all images. Today, setting header.Enabled to false gives reset ResetAllIconDisabled and sort SortMenuIconDisabled, while collapse goes on showing CollapseIcon. With the new code collapse shows CollapseIconDisabled in that situation. Setting only ResetAllIconEnabled to false changes reset to ResetAllIconDisabled and leaves sort on SortMenuIcon and collapse on CollapseIcon. Setting it back to true restores ResetAllIcon.

Now take a header whose theme has since gone away, so that UpdateImages has set all the icon fields to null. Disabling the sort box today runs the handler with SortMenuIconDisabled equal to null and writes null to its Image. With the helper, the chosen image is also null, the assignment is skipped, and the last picture stays. The button then looks active although it is off, but there is no disabled picture to show, and the existing fallback to the normal icon accepts the same compromise.

A few things have to move along with this. The constructor must attach the new collapse handler beside its Click handler, and Dispose must detach it in the same place, as the class does for its other handlers. The branch without a theme must clear CollapseIconDisabled too, or an image from the old theme would survive there. The opening file comment and the remark about collapse in the UpdateImages comment both become wrong and need new wording. I still have to check that GetImageDisabled returns null for ImageId.Up when a theme has no such image; the null checks on the other two suggest that it probably does.

A test should build the header with a theme that has disabled images and check that all three properties start as true. It should then switch each one off and on and compare all three pictures every time, so that an effect on a neighbour is noticed. Further cases are disabling the whole header, applying a second theme while one button is off, a theme without a disabled collapse image, and toggling after the theme is gone. For existing callers, construction, the three events and Dispose are used exactly as before.

@@ -2,9 +2,9 @@
  * Builds the header strip of a search parameters panel: a bold blue title label and three
  * right-docked picture boxes for collapse, configuration (sort menu) and reset all. Clicks on the
  * boxes are re-raised as the header's own events. Icons come from the theme of a
- * SearchConfigAppearance, and the reset and sort boxes switch between normal and disabled images
- * whenever their Enabled state changes. Tooltips are set through one UltraToolTipManager, exposed
- * as Manager for IToolTipManaged.
+ * SearchConfigAppearance, and each box switches between its normal and disabled image whenever its
+ * Enabled state changes. The owner can enable or disable each box separately. Tooltips are set
+ * through one UltraToolTipManager, exposed as Manager for IToolTipManaged.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,7 @@
         private Image SortMenuIconDisabled;
         private PictureBox collapseBox = new PictureBox();
         private Image CollapseIcon;
+        private Image CollapseIconDisabled;
         private Label titleLable = new Label();
         private SecTypeContainer referencContainer;
 
@@ -72,6 +73,7 @@
             this.collapseBox.Dock = DockStyle.Right;
             this.collapseBox.SizeMode = PictureBoxSizeMode.CenterImage;
             this.collapseBox.Click += new EventHandler(collapseBox_Click);
+            this.collapseBox.EnabledChanged += new EventHandler(collapseBox_EnabledChanged);
             this.ClientArea.Controls.Add(collapseBox);
             this.ClientArea.Controls.SetChildIndex(this.collapseBox, 0);
 
@@ -133,6 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the collapse box alone. Like Control.Enabled, this reads false
+        /// while the whole header is disabled.
+        /// </summary>
+        public bool CollapseIconEnabled
+        {
+            get { return this.collapseBox.Enabled; }
+            set { this.collapseBox.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Same as CollapseIconEnabled, for the configuration (sort menu) box.
+        /// </summary>
+        public bool SortMenuIconEnabled
+        {
+            get { return this.sortMenuIconBox.Enabled; }
+            set { this.sortMenuIconBox.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Same as CollapseIconEnabled, for the reset all box.
+        /// </summary>
+        public bool ResetAllIconEnabled
+        {
+            get { return this.resetAllIconBox.Enabled; }
+            set { this.resetAllIconBox.Enabled = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -140,8 +170,9 @@
         /// <summary>
         /// Can be called again after construction to apply a new theme to the existing boxes. A
         /// disabled image is used only when its box is disabled and the theme supplied one.
-        /// Collapse has no disabled variant. When no theme is found, the icon fields are cleared,
-        /// but the images already on the boxes are left in place.
+        /// A box for whose state the theme has no image keeps its current one. When no theme is
+        /// found, the icon fields are cleared, but the images already on the boxes are left in
+        /// place.
         /// </summary>
         public void UpdateImages(SearchConfigAppearance configAppearance)
         {
@@ -153,26 +184,13 @@
                 this.SortMenuIcon = theme.GetImage(ImageId.MenuOverlay1);
                 this.SortMenuIconDisabled = theme.GetImageDisabled(ImageId.MenuOverlay1);
                 this.CollapseIcon = theme.GetImage(ImageId.Up);
+                this.CollapseIconDisabled = theme.GetImageDisabled(ImageId.Up);
 
                 // During construction the boxes are still enabled by default, so the normal images
                 // are chosen here.
-                if (resetAllIconBox.Enabled || ResetAllIconDisabled == null)
-                {
-                    this.resetAllIconBox.Image = ResetAllIcon;
-                }
-                else
-                {
-                    this.resetAllIconBox.Image = ResetAllIconDisabled;
-                }
-                if (sortMenuIconBox.Enabled || SortMenuIconDisabled == null)
-                {
-                    this.sortMenuIconBox.Image = SortMenuIcon;
-                }
-                else
-                {
-                    this.sortMenuIconBox.Image = SortMenuIconDisabled;
-                }
-                this.collapseBox.Image = CollapseIcon;
+                UpdateBoxImage(this.resetAllIconBox, this.ResetAllIcon, this.ResetAllIconDisabled);
+                UpdateBoxImage(this.sortMenuIconBox, this.SortMenuIcon, this.SortMenuIconDisabled);
+                UpdateBoxImage(this.collapseBox, this.CollapseIcon, this.CollapseIconDisabled);
 
             }
             else
@@ -182,6 +200,7 @@
                 SortMenuIcon = null;
                 SortMenuIconDisabled = null;
                 CollapseIcon = null;
+                CollapseIconDisabled = null;
             }
         }
         #endregion
@@ -229,14 +248,7 @@
         /// </summary>
         private void resetAllIconBox_EnabledChanged(object sender, EventArgs e)
         {
-            if (resetAllIconBox.Enabled || ResetAllIconDisabled == null)
-            {
-                this.resetAllIconBox.Image = ResetAllIcon;
-            }
-            else
-            {
-                this.resetAllIconBox.Image = ResetAllIconDisabled;
-            }
+            UpdateBoxImage(this.resetAllIconBox, this.ResetAllIcon, this.ResetAllIconDisabled);
         }
 
         /// <summary>
@@ -244,13 +256,32 @@
         /// </summary>
         private void sortMenuIconBox_EnabledChanged(object sender, EventArgs e)
         {
-            if (sortMenuIconBox.Enabled || SortMenuIconDisabled == null)
-            {
-                this.sortMenuIconBox.Image = SortMenuIcon;
-            }
-            else
-            {
-                this.sortMenuIconBox.Image = SortMenuIconDisabled;
+            UpdateBoxImage(this.sortMenuIconBox, this.SortMenuIcon, this.SortMenuIconDisabled);
+        }
+
+        /// <summary>
+        /// Mirrors the reset-all handler for the collapse box.
+        /// </summary>
+        private void collapseBox_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateBoxImage(this.collapseBox, this.CollapseIcon, this.CollapseIconDisabled);
+        }
+
+        /// <summary>
+        /// Shows the disabled icon on a disabled box if there is one, and the normal icon
+        /// otherwise. When the chosen icon is missing, the box keeps its current image.
+        /// </summary>
+        private static void UpdateBoxImage(PictureBox box, Image icon, Image disabledIcon)
+        {
+            Image image = disabledIcon;
+            if (box.Enabled || disabledIcon == null)
+            {
+                image = icon;
+            }
+
+            if (image != null)
+            {
+                box.Image = image;
             }
         }
 
@@ -283,6 +314,7 @@
                 if (collapseBox != null)
                 {
                     this.collapseBox.Click -= new EventHandler(collapseBox_Click);
+                    this.collapseBox.EnabledChanged -= new EventHandler(collapseBox_EnabledChanged);
                 }
 
                 if (sortMenuIconBox != null)
